Every dust aggregation in a level gets the same number of particles, whatever its dust kind. A sparse kind cannot be thinned out and a dense one cannot be filled up without altering all of them together. Let whoever creates the dust system choose how many particles an aggregation receives, separately for each kind. Zero should be allowed and mean no particles for that kind, while a negative number should be refused when the system is created. Kinds without a chosen number keep today's five, and existing creation code must go on working unchanged.

PrepareItemParticles walks the aggregations in the draw list and, for each one that is not active, runs a loop up to maxNoParticles. That bound is a local set to 5 ahead of the foreach, so it is settled before any aggregation has been looked up. The kind of the aggregation has no say in it. There is also no way to influence the number from outside, since the constructor takes textures by kind but nothing about density.

The texture argument already suggests the shape of the option: a dictionary keyed by DustPositionedKind. I add a last constructor parameter, particlesPerAggregation, of type Dictionary<DustPositionedKind, int>, which defaults to null. GameplayScreen creates the system with six arguments ending in the level, so that call still compiles and gets five particles for every kind. A single integer would be smaller, but it would only move the uniform number elsewhere and leave the real limitation in place.

I considered a settable property or a setter method instead. The trouble is that particles are handed out the first time an aggregation is seen, so a number changed halfway through a level would apply to aggregations met later and not to those already filled. Fixing the numbers at construction avoids that mixed state. For the same reason I copy the entries into a private dictionary and do not keep the caller's reference, so later changes to the caller's dictionary have no effect.

The lookup has to move inside the branch for inactive aggregations, because only there is the kind both known and needed. A TryGetValue on the private dictionary supplies the bound, and when the kind is absent the bound becomes DefaultParticlesPerAggregation, which is 5. The loop itself stays as it is. The name maxNoParticles stays too, now as a local of that branch, so the outer declaration has to go or the two would clash.

Take a dictionary holding 12 for one kind and nothing for a second, with one inactive visible aggregation of each. Under the present lines both loops run five times, ten particles in all, and there is nowhere to pass the 12. Under the new lines the first loop runs twelve times and the second five, seventeen in all. With no dictionary, both bounds come out as 5, just as they do now.

Zero and negative numbers need a decision. With zero the loop body never runs, so the aggregation receives nothing, which is a sensible way to switch a kind off; it is probably still marked active after the loop, so it would not be considered again on each call. A negative number would behave the same way by accident, but it is more likely a mistake in the caller, so the constructor throws ArgumentOutOfRangeException. The check sits before the renderer dictionary is created, so a refused argument does not leave renderers behind that nobody can dispose.

Reuse of inactive elements should cope with uneven numbers. The variable count starts at the size of the pooled snapshot and is tested with count > 0 for each particle, not for each aggregation, so nothing there appears to depend on groups of five. With three pooled elements and a kind set to eight, three particles should come from the pool and five should be newly created. Larger numbers do cost more elements, and probably a buffer for each, so I set no upper limit and leave that judgement to the caller. The comment at the top and the summary on PrepareItemParticles both promise five particles, so both need rewording.

A test should pin down that omitting the argument gives five particles per aggregation, that a chosen number affects only its own kind, and that zero gives none. It should also check that a negative number throws at construction, and that changing the passed dictionary afterwards makes no difference. One case with fewer pooled elements than the chosen number would guard the switch from reuse to allocation. The system needs a graphics device, so such tests probably have to run with one available.

@@ -1,7 +1,8 @@
 /*
  * Manages dust particles belonging to the dust aggregations placed in a level, with one instanced
- * renderer per dust kind taken from the texture dictionary. Each simulated call gives five
- * particles to every visible aggregation not yet active, then moves only the particles whose
+ * renderer per dust kind taken from the texture dictionary. Each simulated call gives every
+ * visible aggregation not yet active its particles, five unless the creator of the system chose
+ * another count for that kind, then moves only the particles whose
  * parent aggregation is visible. Like the crystal system, it offers a one-step Update and a split
  * UpdateVertices/UpdateBuffers pair linked by a waiting flag. Only UpdateBuffers pushes particles
  * to the renderers.
@@ -41,12 +42,24 @@
         /// </summary>
         private bool _waitingForBufferUpdate;
         private const int NoTriangles = 2;
+        /// <summary>
+        /// Particles given to an aggregation whose kind has no count of its own.
+        /// </summary>
+        private const int DefaultParticlesPerAggregation = 5;
+        /// <summary>
+        /// Chosen counts by kind, copied from the constructor argument.
+        /// </summary>
+        private readonly Dictionary<DustPositionedKind, int> _particlesPerAggregation;
         public string GetName()
         {
             return this.GetType().Name;
         }
 
-        public DustPositionedSystem(Camera camera, Effect effect, GraphicsDevice device, Dictionary<DustPositionedKind, Texture2D> dustTextures, Player.Player player, Level level)
+        /// <summary>
+        /// Creates the system. particlesPerAggregation optionally sets how many particles an
+        /// aggregation of a given kind receives; zero gives none, and kinds left out get the default.
+        /// </summary>
+        public DustPositionedSystem(Camera camera, Effect effect, GraphicsDevice device, Dictionary<DustPositionedKind, Texture2D> dustTextures, Player.Player player, Level level, Dictionary<DustPositionedKind, int> particlesPerAggregation = null)
         {
             this._camera = camera;
             this._billboardEffect = effect;
@@ -56,6 +69,19 @@
             this._level = level;
             _dustPositionedElements = new List<DustPositionedElement>();
             _dustPositionedElementsToUpdate = new List<DustPositionedElement>();
+            _particlesPerAggregation = new Dictionary<DustPositionedKind, int>();
+            // Checked before any renderer exists, so a refused count leaves nothing to dispose.
+            if (particlesPerAggregation != null)
+            {
+                foreach (var item in particlesPerAggregation)
+                {
+                    if (item.Value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(particlesPerAggregation), "The particle count of a dust kind must not be negative.");
+                    }
+                    _particlesPerAggregation.Add(item.Key, item.Value);
+                }
+            }
             _dustPositionedParticlesInstanced = new Dictionary<DustPositionedKind, DustPositionedInstanced>();
             // One renderer per texture entry, keyed by the same kind, so a kind is drawn only if
             // the dictionary holds a texture for it.
@@ -152,8 +178,8 @@
         }
 
         /// <summary>
-        /// Gives each visible aggregation five particles the first time it is seen, reusing
-        /// inactive elements before allocating new ones.
+        /// Gives each visible aggregation the particle count of its kind the first time it is
+        /// seen, reusing inactive elements before allocating new ones.
         /// </summary>
         public void PrepareItemParticles(Level level)
         {
@@ -162,8 +188,6 @@
             // out.
             int count = pooledElements.Count();
 
-            int maxNoParticles = 5;
-
             DustPositionedAggregation dustPositionedAggregation = null;
             foreach (int itemIndex in Drawings.DustPositionedAggregationToDraw)
             {
@@ -172,6 +196,11 @@
                 dustPositionedAggregation = level.DustPositionedAggregations.Find(p => p.Id == itemIndex);
                 if (!dustPositionedAggregation.IsActive)
                 {
+                    int maxNoParticles;
+                    if (!_particlesPerAggregation.TryGetValue(dustPositionedAggregation.Kind, out maxNoParticles))
+                    {
+                        maxNoParticles = DefaultParticlesPerAggregation;
+                    }
                     for (int i = 0; i < maxNoParticles; i++)
                     {
                         if (count > 0)
